The scripted round in the console program never says when it has gone wrong. Each wait simply gives up after a fixed number of frames and carries on, so it can still print "item taken by Player1" or "end screen shown" when neither happened. It then exits cleanly either way. A jump that plays no sound ends in an unexplained exception. The round should check itself. Each stage should have to be reached within the frame budget. The first stage that is not reached should be reported by name, and the exit code should say whether the round passed.

The program plays a scripted round by pressing buttons and setting axes, then waiting for the engine to reach a state. All waiting goes through `StepUntil`. It steps the engine while the predicate is false, at most 2000 times, and then returns without saying which way the loop ended. `Main` ignores that outcome. It always prints the next success line and moves on to the next stage. That makes the program useless as a check on the game scripts: whether player one reaches the item or never moves, the output looks the same and the process ends normally.

Take a round where player one never touches the item, say because `PlayerScript1` stops reading the axis. Today the loop waiting for `item.tag == "Untagged"` runs its 2000 steps and the program prints "item taken by Player1". It presses Jump and prints whatever sound is last. It then waits another 2000 steps for `EndCanvas.activeSelf` and prints "end screen shown: EndCanvas", because that line only prints the canvas name and never looks at whether it is active. `Main` is `void`, so the exit code is 0. Under the new lines the same round prints "round failed: item taken not reached within 2000 steps" on the error stream after the first 2000 steps and returns 1. Nothing after that stage runs.

For a round that works, nothing visible should change. It still prints "level loaded: gameplay", "play on: True", "item taken by Player1", "sound played: jump" if the jump clip is the last one played, and "end screen shown: EndCanvas", all on standard output. The only difference is that `Main` now returns 0.

The root of the problem is that `StepUntil` throws away its result, so that is where the fix starts. It now returns whether the predicate came to hold. The loop checks `done` before every step, as the `i < 2000 && !done ()` condition does today. After the last allowed step it checks `done` once more and returns that. The old loop never looked at the state produced by the 2000th step. The new one does, so a stage that completes on exactly the last frame counts as reached. That final extra evaluation is harmless, since every predicate here only reads fields.

The signature goes from `void` to `bool`. Callers elsewhere in the program use `Scenes.StepUntil (...)` as a plain statement, and a discarded `bool` still compiles there, so those calls keep working unchanged. The frame budget stays at 2000. It moves into a public constant, `MaxSteps`, because the failure message has to state the same number the loop uses, and two separate literals would drift apart.

Next, each stage in `Main` needs a name so a failure can say where the round stopped. I add a private `Reach` that calls `StepUntil` and, on a timeout, writes "round failed: <stage> not reached within 2000 steps" to `Console.Error`. A small `Fail` does the writing and returns 1, so `Main` can `return Fail (...)` in one line for stages that are not waits.

Failures go to the error stream so the success lines on standard output stay exactly as they are. Anything that reads those lines sees no new text on a good run.

I considered throwing from `StepUntil` on a timeout instead of returning a flag. That would change what existing callers get today. A wait that runs out currently just returns, and other code that leans on `StepUntil` may well rely on that and check its own condition afterwards. A returned flag leaves those callers alone and lets `Main` decide how to report. An exception would also turn every stall into a stack trace rather than one named line.

`Main` becomes `int Main`. That is how a console program in C# can report a result to whatever launches it, and a self-check that always exits 0 is no check.

The stages are the waits that already exist, plus one new one:

- the gameplay level loading;
- play being switched on;
- the item being taken;
- the end screen appearing.

The "play on" stage is new as a wait. Today the program prints `GameManager.instance.isPlay` right after `StartGame` and never acts on it. I keep the print where it is and then `Reach` for `isPlay`. If `StartGame` sets it at once, which the current print suggests, the predicate holds on the first check and no frame is stepped, so the timing of the rest of the round is untouched. If it is set a little later, the round waits for it instead of failing straight away.

`GameObject.Find ("StartButton")` can return null if the scene lacks the button. Today that ends in a null reference exception. I name it as a failure instead.

Two stages are not waits and need their own check. After Jump, the sound line calls `Last ()` on the audio source's `played` collection. If the jump played nothing, that is an empty sequence, and `Last ()` throws an invalid operation exception with no hint of which stage broke. `LastOrDefault ()` plus a null test turns it into "round failed: jump played no sound". This relies on `played` holding `AudioClip` objects, which is probably so since the clips are built with `new AudioClip { name = ... }`. `System.Linq` is already imported.

At the end, player one carried the item home, so only `EndCanvas` should be up. `EndCanvas2` is probably player two's screen, and if both are active the round did not end the way it was scripted. That is checked after the existing print, so the print itself stays where it was.

A few edge cases follow from the new checks. `item` comes from `GameObject.Find ("Item")`, and `Gameplay` always builds it, so I leave that lookup alone rather than guard something the scene guarantees. `Load` and `Gameplay` stay as they are, since the scene layout is not what is wrong. The header comment says the program "plays one short round". It now also has to say that stages must be reached within a budget and that a stall exits with 1, or it would describe less than the program does.

A test should pin down the new contract of `StepUntil`. It returns true at once, without stepping, when the predicate already holds. It returns false after exactly `MaxSteps` steps for a predicate that never holds. It returns true when the predicate first holds after the final step. Separately, running `Main` against the normal gameplay scene should return 0 and print the same five lines as before.

@@ -1,43 +1,108 @@
 // The start: a console program that does Unity's part on the stand-in in stubs/UnityEngine. It
 // builds the splash and gameplay scenes in code from the game's scripts, runs the frame loop and
-// plays one short round: player one takes the item and carries it home.
+// plays one short round: player one takes the item and carries it home. Each stage of the round
+// must be reached within a step budget; the first stage that is not is reported on the error
+// stream and the program exits with 1, so a broken round cannot pass as a finished one.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Main ()
+	// Frames a stage of the round may take before it counts as stalled.
+	public const int MaxSteps = 2000;
+	
+	public static int Main ()
 	{
 		Engine.sceneLoader = Load;
 		Application.LoadLevel ("splash");
-		StepUntil (() => Application.loadedLevelName == "gameplay");
+		if (!Reach ("gameplay level loaded", () => Application.loadedLevelName == "gameplay"))
+		{
+			return 1;
+		}
+		
 		Console.WriteLine ("level loaded: " + Application.loadedLevelName);
 		
 		Engine.Step ();
-		GameObject.Find ("StartButton").GetComponent<MenuScript> ().StartGame ();
+		var start = GameObject.Find ("StartButton");
+		if (start == null)
+		{
+			return Fail ("no StartButton in " + Application.loadedLevelName);
+		}
+		
+		start.GetComponent<MenuScript> ().StartGame ();
 		Console.WriteLine ("play on: " + GameManager.instance.isPlay);
+		if (!Reach ("play on", () => GameManager.instance.isPlay))
+		{
+			return 1;
+		}
 		
 		var item = GameObject.Find ("Item");
 		Input.axes["Horizontal"] = 1;
-		StepUntil (() => item.tag == "Untagged");
+		if (!Reach ("item taken", () => item.tag == "Untagged"))
+		{
+			return 1;
+		}
+		
 		Console.WriteLine ("item taken by Player1");
 		
 		Input.pressed.Add ("Jump");
 		Engine.Step ();
-		Console.WriteLine ("sound played: " + Camera.main.GetComponentInChildren<AudioSource> ().played.Last ().name);
+		var sound = Camera.main.GetComponentInChildren<AudioSource> ().played.LastOrDefault ();
+		if (sound == null)
+		{
+			return Fail ("jump played no sound");
+		}
+		
+		Console.WriteLine ("sound played: " + sound.name);
 		
 		Input.axes["Horizontal"] = -1;
-		StepUntil (() => GameManager.instance.EndCanvas.activeSelf);
+		if (!Reach ("end screen shown", () => GameManager.instance.EndCanvas.activeSelf))
+		{
+			return 1;
+		}
+		
 		Console.WriteLine ("end screen shown: " + GameManager.instance.EndCanvas.name);
+		if (GameManager.instance.EndCanvas2.activeSelf)
+		{
+			return Fail ("both end screens shown");
+		}
+		
+		return 0;
 	}
 	
-	public static void StepUntil (Func<bool> done)
+	// Steps frames until done holds, at most MaxSteps of them; tells whether it came to hold.
+	public static bool StepUntil (Func<bool> done)
 	{
-		for (int i = 0; i < 2000 && !done (); i++)
+		for (int i = 0; i < MaxSteps; i++)
 		{
+			if (done ())
+			{
+				return true;
+			}
+			
 			Engine.Step ();
 		}
+		
+		return done ();
+	}
+	
+	// Steps until a stage of the round is reached, or reports it as stalled.
+	static bool Reach (string stage, Func<bool> done)
+	{
+		if (StepUntil (done))
+		{
+			return true;
+		}
+		
+		Fail (stage + " not reached within " + MaxSteps + " steps");
+		return false;
+	}
+	
+	static int Fail (string message)
+	{
+		Console.Error.WriteLine ("round failed: " + message);
+		return 1;
 	}
 	
 	// What Unity would read from the level's scene file.
